The command-line driver trusts what it is given. A malformed screen size such as "abcx720" crashes at start-up, while "0x0" or "800x600x3" are quietly accepted or ignored. A typed "wait NaN", "wait Infinity" or "wait -2" goes straight into the frame loop. Paths with an extra space or a stray slash are never found. A blank line answers with the usage hint.

Wanted: a bad size gets a clear message and falls back to the default. Bad waits are refused with a hint. Stray blanks and slashes are forgiven. Empty lines are skipped silently.

Main reads the optional screen size by splitting the first argument on 'x'. When that gives exactly two parts, it calls int.Parse on each. Anything that is not a number, such as "abcx720", therefore throws a FormatException before Boot ever runs. A size with three parts, like "800x600x3", is silently ignored. A zero or negative size such as "0x0" or "-5x720" is accepted and handed to Boot. Boot then writes it into Screen.width and Screen.height without any check. A zero-sized screen is meaningless for a game laid out against the screen size, so it makes more sense to stop it at the door.

For the argument, I use int.TryParse on both parts and require both to be above zero. If any of that fails, I write a one-line explanation to Console.Error and keep the 1280x720 default. The message goes to the error stream rather than standard output so that it does not mix with the screen report that Boot returns and Main prints. I prefer falling back over exiting. A person starting the program by hand still gets a playable session and is told why the size was not taken. Boot itself is public, and tests call it with a width and height, so it gets its own guard. It throws ArgumentOutOfRangeException for a width or height of zero or less, which is the ordinary way to refuse a bad argument in a library entry point. Valid sizes pass through unchanged.

Command splits the trimmed line with Split(' ', 2). Only the first space counts as the separator. For "tap  Skin_3/btn_Buy" with two spaces, words[1] is " Skin_3/btn_Buy". Matches then looks for an ancestor literally named " Skin_3", finds none, and the user sees "no  Skin_3/btn_Buy on the screen" for a button that is plainly there. A tab between the verb and the name is not a separator at all, so the whole line is rejected with the usage hint. I split at the first space or tab, take the verb before it, and trim the rest. That makes any run of blanks between the two words harmless.

The name itself can carry a stray slash or a blank around a segment, as in "/Skin_3/btn_Buy", "Skin_3//btn_Buy" or "Skin_3 / btn_Buy". Each of these produces an empty or padded name that no object has. I clean the typed path before calling Find: split on '/', trim each piece, drop the empty ones and join the rest back with '/'. I deliberately do this in Command rather than in Matches or Find. Matches is also used by PathOf to build label names for the report, and Find is called directly by tests with clean paths. Changing their semantics would risk altering how labels are named in the output. If nothing survives the cleaning, as with "tap /", there is nothing to look for. Today that line ends up as "no / on the screen". It now answers with a hint that tap needs a name. When an object is not found, the message names the cleaned path rather than the raw text.

The wait branch parses with NumberStyles.Float and the invariant culture. That style happily accepts "NaN", "Infinity" and negative numbers, and the result goes straight to Host.Run. I have not checked how Run steps time. Probably it advances frames until the requested time has passed, and an infinite target would then never return and hang the driver. A negative or NaN duration is at best a silent no-op. I refuse any value that is not finite or that is below zero, with a short message. Zero stays allowed because it was allowed before and is a harmless way to let one step settle. Negative zero compares equal to zero, so it passes as well.

A blank line currently falls through to "type: tap NAME | wait SECONDS". That is noisy when someone presses enter by accident or pipes in a script with empty lines. I return an empty string for a line that is empty after trimming, so Main writes nothing. Every other unrecognised line still gets exactly the same usage text.

Two examples show the difference. "wait Infinity" today parses to positive infinity and is passed to Host.Run. Afterwards it returns "wait needs a number of seconds, 0 or more" and leaves the game untouched. "tap  Skin_3/btn_Buy" today reports the object missing. Afterwards the verb is "tap" and the cleaned path is "Skin_3/btn_Buy", which Find matches just as if it had been typed with one space.

Callers that pass well-formed input see no difference. "tap " + path with a clean path, and "wait " + seconds written with the invariant culture for a non-negative number, take the same route to Find, Tap and Host.Run as before, and Changes still produces the report. The usage message keeps its wording, and the "no ... on the screen" wording is unchanged for clean paths.

The header comment describes the typed language, so it should say that blank lines are skipped and that bad lines get a hint. The summary on Command should say the same. Otherwise both would understate what the method now does.

Tests should pin down the following. "wait -1", "wait NaN" and "wait Infinity" each return the refusal and change nothing on screen. "tap  NAME" with extra blanks, and "tap /Parent/NAME", find the same object as the clean form. "tap /" gives the needs-a-name hint. An empty line returns an empty string. Boot(0, 720) throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 // The start: does Unity's part for this game and no more. It builds the loading scene and
 // GameScene and the prefabs as the scene and prefab files would hold them (objects, components,
 // editor values, button wiring), runs the frame loop, and turns typed lines into touches:
-// "tap NAME" (NAME may be a path such as Skin_3/btn_Buy) and "wait SECONDS". After each line it
-// prints what changed on the screen.
+// "tap NAME" (NAME may be a path such as Skin_3/btn_Buy) and "wait SECONDS". Blank lines are
+// skipped and a bad line gets a short hint instead. After each other line it prints what changed
+// on the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,15 @@
     public static void Main(string[] args)
     {
         int w = 1280, h = 720;
-        if (args.Length > 0 && args[0].Split('x') is var wh && wh.Length == 2)
+        if (args.Length > 0)
         {
-            w = int.Parse(wh[0]);
-            h = int.Parse(wh[1]);
+            string[] wh = args[0].Split('x');
+            if (wh.Length == 2 && int.TryParse(wh[0], out int aw) && int.TryParse(wh[1], out int ah) && aw > 0 && ah > 0)
+            {
+                w = aw;
+                h = ah;
+            }
+            else Console.Error.WriteLine("screen size must look like 1280x720 with both numbers above 0; using " + w + "x" + h);
         }
         Console.Write(Boot(w, h));
         string line;
@@ -32,6 +38,8 @@
     /// <summary>Starts the game at the loading scene, as Unity does with the first scene of the build.</summary>
     public static string Boot(int width = 1280, int height = 720)
     {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "the screen needs a width and height above 0");
         Screen.width = width;
         Screen.height = height;
         Host.BuildScene = Scenes.Build;
@@ -45,18 +53,26 @@
         return Changes();
     }
 
-    /// <summary>One typed line: "tap NAME" or "wait SECONDS". Returns what changed on the screen.</summary>
+    /// <summary>One typed line: "tap NAME" or "wait SECONDS". Returns what changed on the screen,
+    /// nothing for a blank line, and a short hint for a line it cannot carry out.</summary>
     public static string Command(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
-        if (words[0] == "tap" && words.Length == 2)
+        string trimmed = line.Trim();
+        if (trimmed == "") return "";
+        int gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+        string verb = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string rest = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
+        if (verb == "tap" && rest != "")
         {
-            GameObject target = Find(words[1]);
-            if (target == null) return "no " + words[1] + " on the screen\n";
+            string path = CleanPath(rest);
+            if (path == "") return "tap needs a name, such as Skin_3/btn_Buy\n";
+            GameObject target = Find(path);
+            if (target == null) return "no " + path + " on the screen\n";
             Tap(target);
         }
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s))
+        else if (verb == "wait" && rest != "" && float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s))
         {
+            if (!float.IsFinite(s) || s < 0) return "wait needs a number of seconds, 0 or more\n";
             Host.Run(s);
         }
         else return "type: tap NAME | wait SECONDS\n";
@@ -74,6 +90,9 @@
 
     /// <summary>The first active object with that name whose ancestors hold the path's earlier names, in order.</summary>
     public static GameObject Find(string path) => Host.objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, path));
+
+    /// <summary>The typed path without blanks around its names and without the empty names a stray or doubled slash leaves.</summary>
+    static string CleanPath(string path) => string.Join("/", path.Split('/').Select(n => n.Trim()).Where(n => n != ""));
 
     static bool Matches(GameObject go, string path)
     {
